The library tests mostly check one input per behaviour, so much of what they cover could break unnoticed. Only some message-box buttons are clicked. The group box is only set once. The export tests never look at the header cell or the quoted row of the spreadsheet, or at an export with no rows. The ABC conversion is only tried on capitals. Find never looks for accented text. The progress bar is read only once. The localization test never switches the language a second time. Each of these should be checked with more inputs, without loosening any existing check.

The test class exercises a wide spread of the library: the message box, the radio group box, CSV and Excel export, the Unicode-to-ABC font conversion, the scanner helpers, the grid search, the wait and progress forms, and the XML localization manager. Almost every one of these tests checks a single path. Where a behaviour has several cases that users hit every day, only one is pinned down. I want to round out those tests so that each covers the answers and mappings a reader of the existing assertions would expect to hold too. Every check that is there today stays as it is.

The message box is the clearest gap. For YesNo, the test clicks btn1 and gets No, and only reads the text of btn2 as csYes. For YesNoCancel it clicks btn3 for Yes and btn1 for Cancel. Nothing clicks btn2 in either layout, and the OK box is never clicked at all. Since btn3 answers Yes and btn1 answers Cancel in the three-button layout, btn2 can only be No. Likewise, btn2 in the YesNo box carries the Yes caption, so clicking it should give Yes. I add a separate fact for these answers rather than growing the existing one. The existing one already mixes captions, keys and icons, and the shared Click helper makes a new fact short. It also reads btn3's caption in the three-button box, which should be csYes because that button answers Yes. It checks that the Question and Warning icons produce an image, as the Error icon already does.

I deliberately do not assert that any button is Visible before the box is shown. A child control reports Visible only when its parent is visible as well. Such a check would be meaningless, or false, before Click calls Show. The existing check that btn3 is hidden in the YesNo layout is left untouched.

The group box test sets Value to ".csv" once and reads it back. That does not show that the setter moves the check away from a button that is already checked. It also does not show that the getter follows a button the user checks by hand. I switch Value back to ".txt" and expect a checked and b unchecked. Then I check b directly and expect Value to read ".csv". Both radio buttons sit in the same container, so the ordinary auto-check behaviour unchecks the sibling. Value should then report the tag of the one checked button.

For export, the CSV test already covers a comma and an embedded quote. What it does not cover is a table with no rows. A user can easily export an empty query result, and a file that loses its header line in that case would be surprising. I clear the rows of the shared Results() table and expect exactly one line, "Số TT,Câu 1". Going by the existing expectation, headers are written from the captions and are not quoted when they contain no comma or quote. The Excel test reads only the second header cell and the comma cell. I add the first header, "Số TT", the quoted cell of the third row, and the count of cells in that row. The third row is the one that needs escaping in CSV. In the XML form its InnerText should be the plain say "C", because the XML parser undoes any entity escaping. Results() has exactly two columns, so that row holds two cells.

The font conversion test is the one where inference has to be most careful. The existing assertions give "ViÖt Nam" for "Việt Nam" and "§¹I HäC" for "ĐẠI HỌC". The comment says toned capitals take the small letter's code. From that, ạ maps to ¹, ọ maps to ä and Đ maps to §, while the plain letters stay as they are. So the mixed-case "Đại học" must give "§¹i häc", and I assert that. Under the present assertions nothing checks lowercase ạ or ọ directly; the capitals reach them only through the shared code. I also assert that "Nam 2024" passes through unchanged, since digits and plain ASCII have no ABC counterpart. The decomposed case already covers e with two combining marks. I add a capital O followed by the combining dot below. That composes to Ọ, and by the capital rule it gives "ä". This ties the decomposition path to the capital rule in one assertion.

Grid search is tested with "an" and "AN" against "An" and "Lan", which are plain ASCII. Starting from row 0, "an" returns 2, not 0. That shows the search starts after the current row and matches anywhere inside the name. Starting from row 2, "AN" wraps around to 0. What is missing is a search for a Vietnamese letter with a tone mark in a different case. I reset the current cell to row 0 and expect "HÀ" to find "Hà" at row 3. Lower-casing À gives à in any culture, so a case-insensitive comparison must match it. Then I expect "ình" to find "Bình" at row 1. If FindNext leaves the current cell at 0, the search for "ình" runs from row 1 and finds it there. If FindNext moves the current cell to 3, the search wraps and still lands on 1. So the expectation does not depend on whether the search moves the selection. That is a detail the existing test leaves open by setting CurrentCell by hand after the first find.

For the progress window, the test updates once to 3 and reads the bar. A second update is the normal case in any loop, so I call Update("Bước 7", 7) and expect the bar at 7. I do this before the cancel button is clicked, so the IsBreaked checks that follow see the same state as before.

Localization is tested through one load, one reload to show mirroring happens once, and one return to the built-in language. Two things are not pinned down. The first is that with no language loaded, GetFormattedString falls back to the default text and formats it. The expected "Hi An" comes from the default "Hi {0}" and the argument "An". The second is that a language can be loaded again after returning to the built-in one. I load the file a second time and expect "Đồng ý" on the button and the button mirrored to the right edge, the same expression the earlier check uses. Then I return with Load("") and expect "OK" and a left edge of 0 again. This matters because the manager keeps the originals it saved. A bug there would show up only on the second round trip, for example originals overwritten with translated text, or a mirror applied against an already mirrored position.

I considered folding some of these into helpers, such as a shared export-and-read routine. The tests are short, and each reads naturally as its own sequence of actions. A helper would also hide which format is being written, so I keep the file's style of inline setup. I also leave the scanner test alone. Its expectations depend on the simulated source's page count and resolution, and the existing assertions give me nothing to derive further values from safely.

As an example of the difference, take the three-button box with btn2 clicked. Under the present lines that path is simply never run, so a swapped No and Cancel in the middle slot would pass. Under the new lines it must return DialogResult.No. Another example is "Đại học". Today only "ĐẠI HỌC" is converted, so a lowercase table with a wrong entry for ạ would go unseen. With the new assertion, "§¹i häc" is required.

Nothing in the library itself changes. Every new assertion adds a case next to an existing one, and the new facts reuse only members the file already calls. Test parallelization is already disabled for the assembly, so the added facts that show forms do not race the others for Application.OpenForms.

@@ -48,6 +48,23 @@
         }
 
         [Fact]
+        public void MsgBoxEveryButtonGivesItsOwnAnswer()
+        {
+            var yesNo = new MsgBox("Lưu?", MsgBoxButton.YesNo, MsgBoxIcon.Question);
+            Assert.NotNull(((PictureBox)yesNo.Controls["iconBox"]).Image);
+            Assert.Equal(DialogResult.Yes, Click(yesNo, "btn2"));
+
+            // The middle of three buttons answers No; Yes sits on the right.
+            var three = new MsgBox("Lưu?", "t", MsgBoxButton.YesNoCancel, MsgBoxIcon.Warning);
+            Assert.Equal(MsgBox.csYes, three.Controls["btn3"].Text);
+            Assert.NotNull(((PictureBox)three.Controls["iconBox"]).Image);
+            Assert.Equal(DialogResult.No, Click(three, "btn2"));
+
+            var ok = new MsgBox("Xong", MsgBoxIcon.Error);
+            Assert.Equal(DialogResult.OK, Click(ok, "btn1"));
+        }
+
+        [Fact]
         public void GroupBoxValueChecksTheMatchingButton()
         {
             var group = new MirenoGroupBox();
@@ -60,6 +77,15 @@
             Assert.True(b.Checked);
             Assert.False(a.Checked);
             Assert.Equal(".csv", group.Value);
+            // Setting it again moves the check back.
+            group.Value = ".txt";
+            Assert.True(a.Checked);
+            Assert.False(b.Checked);
+            Assert.Equal(".txt", group.Value);
+            // A button checked by hand is read back too.
+            b.Checked = true;
+            Assert.False(a.Checked);
+            Assert.Equal(".csv", group.Value);
         }
 
         static DataTable Results()
@@ -78,6 +104,16 @@
             string file = Path.GetTempFileName();
             new MirenoToExcel().ExportDetails(Results(), MirenoToExcel.ExportFormat.Csv, file);
             Assert.Equal(new[] { "Số TT,Câu 1", "1,\"A,B\"", "2,\"say \"\"C\"\"\"" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ExportCsvOfAnEmptyTableKeepsTheHeader()
+        {
+            var table = Results();
+            table.Rows.Clear();
+            string file = Path.GetTempFileName();
+            new MirenoToExcel().ExportDetails(table, MirenoToExcel.ExportFormat.Csv, file);
+            Assert.Equal(new[] { "Số TT,Câu 1" }, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -93,6 +129,10 @@
             Assert.Equal(3, rows.Count);
             Assert.Equal("Câu 1", rows[0].ChildNodes[1].InnerText);
             Assert.Equal("A,B", rows[1].ChildNodes[1].InnerText);
+            Assert.Equal("Số TT", rows[0].ChildNodes[0].InnerText);
+            // Quotes need no doubling in a spreadsheet cell.
+            Assert.Equal(2, rows[2].ChildNodes.Count);
+            Assert.Equal("say \"C\"", rows[2].ChildNodes[1].InnerText);
         }
 
         [Fact]
@@ -103,6 +143,12 @@
             Assert.Equal("§¹I HäC", FontConvert.UniToAbc("ĐẠI HỌC"));
             // Decomposed input (e + combining marks) reads the same as precomposed.
             Assert.Equal("Ö", FontConvert.UniToAbc("e\u0323\u0302"));
+            // Small toned letters carry the codes the capitals borrow above.
+            Assert.Equal("§¹i häc", FontConvert.UniToAbc("Đại học"));
+            // Plain letters and digits pass through unchanged.
+            Assert.Equal("Nam 2024", FontConvert.UniToAbc("Nam 2024"));
+            // A decomposed capital follows the capital rule.
+            Assert.Equal("ä", FontConvert.UniToAbc("O\u0323"));
         }
 
         [Fact]
@@ -137,6 +183,10 @@
             grid.CurrentCell = new DataGridCell(2, 0);
             Assert.Equal(0, find.FindNext("AN"));
             Assert.Equal(-1, find.FindNext("Minh"));
+            // Case is ignored for toned letters too, and a match may sit inside the name.
+            grid.CurrentCell = new DataGridCell(0, 0);
+            Assert.Equal(3, find.FindNext("HÀ"));
+            Assert.Equal(1, find.FindNext("ình"));
             form.Close();
         }
 
@@ -190,6 +240,9 @@
             progress.Update("Bước 3", 3);
             window = Application.OpenForms.OfType<StiProgressForm>().Single();
             Assert.Equal(3, window.progressBar.Value);
+            // A later step moves the bar on.
+            progress.Update("Bước 7", 7);
+            Assert.Equal(7, window.progressBar.Value);
             Assert.False(progress.IsBreaked);
             window.btCancel.PerformClick();
             Assert.True(progress.IsBreaked);
@@ -221,6 +274,17 @@
             Assert.Equal("OK", ok.Text);
             Assert.Equal("", form.Text);
             Assert.Equal(0, ok.Left);
+            // With no language loaded the default text is formatted.
+            Assert.Equal("Hi An", LocalizationManager.GetFormattedString("Hello", "Hi {0}", "An"));
+            // The language can be loaded again after returning, and left again.
+            LocalizationManager.Load(file);
+            Assert.Equal("Cửa sổ", form.Text);
+            Assert.Equal("Đồng ý", ok.Text);
+            Assert.Equal(form.ClientSize.Width - ok.Width, ok.Left);
+            LocalizationManager.Load("");
+            Assert.Equal("OK", ok.Text);
+            Assert.Equal("", form.Text);
+            Assert.Equal(0, ok.Left);
             localizer.Dispose();
         }
     }
